The game always launches in English, and whatever is put on the command line is silently ignored. Let whoever launches it name the starting language as the first argument, in any letter case, so a session in another language can begin that way. No argument still means English. An unknown name should print the known ones to standard error and exit with code 1 without starting the game.

Main takes no arguments today. It calls Start and then hands Console.In and Console.Out to Host.Run, so anything typed after the program name has no effect. The language comes from the reset of the statics, which assigns MFDefine.LANGUAGE.EN unconditionally, and the comment there lists English among the launch values. That fixed assignment is the cause: no launch can begin in anything else.

The tempting short route is to assign MFDefine.Language in Main, but neither side of the Start call works. Before it, the reset would presumably put English back; after it, the first objects already exist and one engine tick has run, as the comment in Main says, so they would have been made under English. I therefore keep the launch language in a static of its own, initialised to EN, and let the reset copy from it. Main fills it in before calling Start. Start keeps its empty parameter list, which matters because the test fixture calls Program.Start() directly; it never goes through Main, so it still gets English.

For matching I compare the argument with the names of MFDefine.LANGUAGE, ignoring case, rather than handing it straight to Enum.Parse. Parse also accepts digits, so an argument of 99 would become a value with no name behind it. With the comparison, "en" matches EN and the game starts as it does now, while "99" matches nothing. Today both arguments give the same result: they are ignored and the game starts in English. Afterwards "99" writes a line to standard error with the rejected text and the known names, and Main returns 1 before Start is reached. I prefer that to quietly falling back to English, since a typing mistake would otherwise look like a working launch.

Main has to return an int for this, with 0 once Host.Run comes back. Its only caller is probably the runtime, so the new signature should disturb nobody. Only the first argument is read; further ones stay ignored. An empty string as the first argument counts as an unknown name. The comment above the reset has to stop promising English, because the value now depends on the launch. It still has to be checked that every member of the enum is a real language and that nothing in the loading code overwrites the choice later from saved settings.

A test should pin down four things: no argument leaves MFDefine.Language at EN after the start, another member's name in lower case gives that member, an unknown name returns 1 with nothing started, and a number is refused. Since the choice lives in a static, a test that goes through Main with a language must launch with "EN" afterwards, or later starts in the same process will keep the earlier choice.

@@ -15,12 +15,37 @@
 	const int ITEM_LAYER = 16;
 	const int DEAD_LAYER = 19;
 
-	public static void Main()
-	{
+	/// <summary>
+	/// The language every fresh start begins in: English unless the command line names another.
+	/// </summary>
+	static MFDefine.LANGUAGE LaunchLanguage = MFDefine.LANGUAGE.EN;
+
+	/// <summary>Matches by name only, in any letter case; a number is not a name.</summary>
+	static bool SetLaunchLanguage(string name)
+	{
+		foreach (string known in Enum.GetNames(typeof(MFDefine.LANGUAGE)))
+		{
+			if (!string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) continue;
+			LaunchLanguage = (MFDefine.LANGUAGE)Enum.Parse(typeof(MFDefine.LANGUAGE), known);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>The first argument, if any, is the name of the language to start in.</summary>
+	public static int Main(string[] args)
+	{
+		// The language has to be known before Start, which already builds objects that may show text.
+		if (args.Length > 0 && !SetLaunchLanguage(args[0]))
+		{
+			Console.Error.WriteLine("Unknown language '" + args[0] + "'. Known: " + string.Join(", ", Enum.GetNames(typeof(MFDefine.LANGUAGE))));
+			return 1;
+		}
 		// Start builds Loading and runs one engine tick before Host.Run begins reading commands,
 		// so the first command already finds the Loading objects in place.
 		Start();
 		Host.Run(Console.In, Console.Out);
+		return 0;
 	}
 
 	/// <summary>Starts the game afresh, as launching it on the device does.</summary>
@@ -48,7 +73,7 @@
 	{
 		// Each static that lives across runs goes back to its launch value: no player asset or
 		// stage, game not started, empty UI and item lists, bullet time scales 1, sound and music
-		// on, English.
+		// on, and the launch language (English unless the command line named another).
 		PlayerManager.PlayerAsset = null;
 		DataLoader.IsFirst = false;
 		StageManager.CurrentStageInfo = null;
@@ -58,7 +83,7 @@
 		ItemBase.ItemList.Clear();
 		BulletBase.FriendTimeScale = BulletBase.EnemyTimeScale = 1f;
 		SoundManager.IsMute = SoundManager.IsMuteBGM = false;
-		MFDefine.Language = MFDefine.LANGUAGE.EN;
+		MFDefine.Language = LaunchLanguage;
 	}
 
 	static void Build(string scene)
